The handlers that turn datastore notifications into typed PTZ events are harder to read than the decisions they make. In the invalidation handler, the user, camera and encoder branches nest a subscriber check inside a flag check, although nothing happens unless both hold. The removal handler repeats the same check-and-raise sequence for users, cameras and encoders, differing only in the event. Please simplify both, so each condition is stated once and the removal notification is built in a single place. Subscribers must keep getting the same events, with the same data, in the same order.

Both handlers do a simple job: look at an update's entity type, decide which typed event applies, and raise it if anyone listens. The shape of the code hides that. In the invalidation handler, the user branch tests ValidUser, opens a block, and the only thing in that block is a second test on UserChanged. The camera branch does the same with ValidUser or ValidPtz and CameraChanged. The encoder branch goes one level deeper, because it also has to check whether the lookup returned something.

None of those outer blocks contains anything besides the inner test, so the two conditions are really one. Joining them with a short-circuiting && keeps the evaluation order: the flags are tested first and the event only afterwards. GetUser, GetCamera and GetEncoder stay behind both tests, so an entity is still loaded only when the flag matches and somebody is subscribed. That matters most for the encoder, where the comment above the branch promises exactly this.

The removal handler has a different kind of repetition. Its three cases each test their event for null and then build an EntityDeletedEventArgs from update.EntityGuid. Since UserRemoved, CameraRemoved and EncoderRemoved are all raised with the same arguments, the entity type really only decides which delegate to call. I let the switch pick that delegate into a local and do the null test and the call once, after the switch. A type outside the three cases leaves the local null, so it is still ignored.

I considered a small private method taking the delegate and the id, called from each case. It would work, but it leaves three near-identical calls and adds a method used from only one handler. I also considered one generic raising routine for the changed events too. Those differ in delegate type and argument type, and the argument must not be built when nobody listens, so the routine would need a factory callback and end up harder to follow than the conditions it replaces. Folding the conditions is enough there.

Take a camera update whose ValidFlag holds ValidCamera and ValidPtz, with a CameraChanged subscriber. Today the first test sets isUserPriorityUpdated to true, the second passes, and CameraChanged is raised with the result of GetCamera. With the folded condition the same two things happen. If nobody subscribes, isUserPriorityUpdated is still set and GetCamera is still not called. This is why I leave the ValidCamera test alone: the refresh must not start depending on whether CameraChanged has listeners.

For removals, take a batch with a user followed by a camera, where only CameraRemoved has a subscriber. At present the user update fails its null test and the camera update raises CameraRemoved with the camera's id. In the new form the local is null for the first update and holds CameraRemoved for the second, giving the same single event. The local has to be declared inside the loop and start as null each time; otherwise an unrelated entity coming after a camera would be reported through CameraRemoved.

There is one narrow timing difference. The removal code currently reads the event field once for the test and again for the call, so a last subscriber leaving in between could cause a null dereference. With the local, both use the same delegate, so that subscriber may receive one final call instead. Each update still reads the event afresh, so a subscription changed while an earlier update is handled is respected for later ones. The changed events keep their two reads; altering that is not needed here.

No public member changes its signature, so the PTZ management agent, which builds this class from a proxy and a callback, is unaffected. A test should pin down the pairs of conditions: matching flag with and without a subscriber, and a subscriber without the matching flag, checking for the encoder that no lookup happens unless both hold and that a null lookup raises nothing. For removals, a mixed batch of a camera, an unrelated type, a user and an encoder should raise exactly three events, in batch order and each with its own id.

@@ -181,11 +181,8 @@
                         case EntityType.User:
                             // The changed user is reloaded with GetUser before the event is
                             // raised, so subscribers receive fresh buffer data.
-                            if ((updateEventData.ValidFlag & ValidFlags.ValidUser) != 0)
-                            {
-                                if (UserChanged != null)
-                                    UserChanged(this, new UserChangedEventArgs(GetUser(updateEventData.EntityGuid)));
-                            }
+                            if ((updateEventData.ValidFlag & ValidFlags.ValidUser) != 0 && UserChanged != null)
+                                UserChanged(this, new UserChangedEventArgs(GetUser(updateEventData.EntityGuid)));
                             break;
                         case EntityType.Camera:
                             // One camera update can take both paths: for example, ValidFlag with
@@ -194,23 +191,17 @@
                             // refresh.
                             if ((updateEventData.ValidFlag & ValidFlags.ValidCamera) != 0)
                                 isUserPriorityUpdated = true;
-                            if ((updateEventData.ValidFlag & (ValidFlags.ValidUser | ValidFlags.ValidPtz)) != 0)
-                            {
-                                if (CameraChanged != null)
-                                    CameraChanged(this, new CameraChangedEventArgs(GetCamera(updateEventData.EntityGuid)));
-                            }
+                            if ((updateEventData.ValidFlag & (ValidFlags.ValidUser | ValidFlags.ValidPtz)) != 0 && CameraChanged != null)
+                                CameraChanged(this, new CameraChangedEventArgs(GetCamera(updateEventData.EntityGuid)));
                             break;
                         case EntityType.VideoEncoderDevice:
                             // The encoder is loaded only when someone is subscribed, and the event
                             // is skipped when the lookup returns null.
-                            if ((updateEventData.ValidFlag & ValidFlags.ValidUser) != 0)
+                            if ((updateEventData.ValidFlag & ValidFlags.ValidUser) != 0 && EncoderChanged != null)
                             {
-                                if (EncoderChanged != null)
-                                {
-                                    var encoderDevice = GetEncoder(updateEventData.EntityGuid);
-                                    if (encoderDevice != null)
-                                        EncoderChanged(this, new EncoderChangedEventArgs(encoderDevice));
-                                }
+                                var encoderDevice = GetEncoder(updateEventData.EntityGuid);
+                                if (encoderDevice != null)
+                                    EncoderChanged(this, new EncoderChangedEventArgs(encoderDevice));
                             }
                             break;
                     }
@@ -239,24 +230,25 @@
 
             foreach (var update in e.Updates)
             {
-                // Only the entity id is passed on; removed entities of other types are ignored.
+                // The entity type only selects the event; it stays null for other types, which
+                // are ignored.
+                EntityDeletedEventHandler removedHandler = null;
                 switch (update.EntityType)
                 {
                     case EntityType.User:
-                        // Each removed event is raised only when it has subscribers, so the
-                        // remaining updates are still processed.
-                        if (UserRemoved != null)
-                            UserRemoved(this, new EntityDeletedEventArgs(update.EntityGuid));
+                        removedHandler = UserRemoved;
                         break;
                     case EntityType.Camera:
-                        if (CameraRemoved != null)
-                            CameraRemoved(this, new EntityDeletedEventArgs(update.EntityGuid));
+                        removedHandler = CameraRemoved;
                         break;
                     case EntityType.VideoEncoderDevice:
-                        if (EncoderRemoved != null)
-                            EncoderRemoved(this, new EntityDeletedEventArgs(update.EntityGuid));
+                        removedHandler = EncoderRemoved;
                         break;
                 }
+                // Only the entity id is passed on. The event is raised only when it has
+                // subscribers, so the remaining updates are still processed.
+                if (removedHandler != null)
+                    removedHandler(this, new EntityDeletedEventArgs(update.EntityGuid));
             }
         }
 
